After Update hands ANRecalculationStatusViewModel a new state, a bound view keeps showing parts of the old one. Start and end time, type, requester, audit detail and several visibility flags change without any notification. A cancellation request also outlives its recalculation: "Cancellation Request Sent" still covers the title after the run has completed or ended in error or warning, and the request and selection marks stay set, even when the state belongs to a different request. Users should see the current details and the real outcome. Details that have not changed should not be announced again on every update.

Update replaces the held state object completely, but it tells the view about only part of that replacement. It assigns Status, whose setter raises the status names, and then raises ProgressValue, ProgressString, EventCount and LastEvaluationTime. StartTime, EndTime, RecalculationType, RequestedBy and AuditDetail also come from the state and are never raised. A WPF-style binding that has read them once has no reason to read them again, so the row goes on showing the old request.

The visibility flags have the same gap. ShowEventCount follows Status, yet the setter does not name it. ShowLastEvaluation, ShowRecalculationType, ShowRecalculationRequestedBy and ShowAuditDetail follow the state, and Update does not name them. That is worse than a stale string: a row that was collapsed when the view first asked stays collapsed, however good the text behind it has become.

The cancellation marks are the other leftover. StatusTitle tests CancellationRequestedFromClient before anything else and returns "Cancellation Request Sent" whatever the status is. Update does not touch that flag or IsSelectedForCancellation. If the run fails after the user asks to cancel it, the title still talks about the request and the failure is hidden behind it, unless some caller clears the flag. The collection view model may do that, which still has to be checked, but this class should not depend on it to show an outcome.

I treat these as one problem: after Update, nothing from the previous state should linger in what the view shows. The smallest answer would be to raise every name on every Update. It would be correct, but updates probably arrive repeatedly while a recalculation runs, and the requester, the time range and the audit text hardly ever differ between two of them. Each needless notification makes a binding re-read and rebuild its text, for every row in the list.

So I keep a small immutable copy of the detail values last announced and raise only the names whose value differs. The names that Update raises today stay unconditional, because something may listen to them as a sign that an update happened. The Status setter also keeps firing on every assignment, with ShowEventCount joining the names it raises.

Comparing the old state object with the new one at the top of Update looks simpler, but it has a hole. If a caller changes the held state in place and passes the same object again, both sides of the comparison are the same instance and no difference shows. A copy taken at construction and at each Update does not have that weakness, since it holds the values themselves and not the object they came from.

The copy is taken in the constructor, and the shared Default instance is built through that constructor during static initialisation, so taking it must not be able to fail in new ways. For that reason I store raw values instead of display strings. Calling ToString on the times, or formatting the type, would run conversions at construction that today run only when a view reads the property. The ID and the two times are held as object and compared with object.Equals, which also copes with null. The cost is an occasional extra notification, for instance when two audit details differ only in blank segments, and that does no harm.

For the title I need to say when a request is still worth mentioning. Completed, Error and Warning each have something of their own to report, so a private HasOutcome property covers those three and the sent message applies only without an outcome. PendingCompletion is not among them: the run has not ended, and the user should still see that the request went out. Treating Warning as an outcome is a judgement on my part; the warning text is probably more useful to the user than a reminder of the request.

Guarding the title is not quite enough. If the flag stayed set, a later update that put the same row back to Queued would bring the old message back for a run nobody asked to cancel. Update therefore clears both marks once an outcome arrives. The guard is still needed on its own, because the user can press cancel just after the run finishes, and the flag is then set on a row that already has its outcome.

Both marks also go when the new state describes another request, judged by ID, start time and end time. Those are the three values by which the class already tells requests apart in IsEquivalentRequest. I compare them on the copy and not through that method, because the method works on two live view models and by then the earlier state may have been replaced or overwritten.

Take a row whose held state is Queued, with RequestedBy null, and an Update carrying InProgress and the requester "operator". Under the present lines Status, the flags named in the setter and the four progress names are raised, while RequestedBy, ShowRecalculationRequestedBy and ShowEventCount are silent. Under the new lines all three are raised as well. A second Update with the same requester raises neither RequestedBy nor its flag, but ShowEventCount is raised again, since it belongs to the status group.

Now take an InProgress row with CancellationRequestedFromClient and IsSelectedForCancellation both true, and an Update for the same request whose status is Error. Today StatusTitle still returns "Cancellation Request Sent" and both marks stay true. With the change the title moves on to the error message, both marks become false, and each raises its own notification. If the status were InProgress again, the title and both marks would remain as they are now.

Order matters a little inside Update. Reading newState.Status stays directly after the assignment, so a null state still fails at the same point as before. The stored copy is replaced before any detail name is raised, so a handler that calls Update again compares against the newest values. Clearing the marks comes last and goes through the public setters, which raise StatusTitle once more when the request flag was set; the marks are only written when they are true, so an ordinary update adds no noise.

The callers I know of lose nothing. The comparer reads status flags and ProgressValue, and the collection keeps its list and the shared Default, and all of those members keep their names and meaning. Tests should pin down a detail change raising its value and its visibility flag, an identical second state raising neither, the same state object changed in place being noticed, the title for each of the three outcomes with the request flag set, PendingCompletion keeping the sent message, and both marks being dropped on an outcome and on a different request.

@@ -2,12 +2,16 @@
  * Wraps one recalculation state object for data binding, turning its fields into display strings
  * and visibility flags. The state comes in at construction and is replaced as a whole by Update,
  * which passes its status through the Status setter so the status-derived flags and the title
- * raise PropertyChanged. Most getters read the held state on each call rather than caching, so a
+ * raise PropertyChanged, and then announces each request or audit detail that differs from what
+ * was last announced. Update also drops the cancellation marks once the recalculation has an
+ * outcome or the new state belongs to another request.
+ * Most getters read the held state on each call rather than caching, so a
  * view re-reading after a notification sees the current object. StatusTitle combines the client
  * cancellation flag, the status, the error provider and a coarse time-remaining formatter.
  * Equality and hashing defer to the held state object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using OSIsoft.AN.WCF;
@@ -30,6 +34,9 @@
         private ANRecalculationStatus _status;
         private bool _cancellationRequestedFromClient;
 
+        // The detail values bound views were last told about; Update compares against these.
+        private DisplayedDetails _announcedDetails;
+
         /// <summary>
         /// Chains to the two-argument constructor with a new ANRecalculationState, so the initial
         /// Status comes from that new object.
@@ -57,6 +64,8 @@
             // Seeds _status from the state so Status agrees with the held object before any
             // Update; no change notification is raised here.
             this._status = RecalculationState.Status;
+            // A view binding now reads these values, so the first Update compares against them.
+            this._announcedDetails = new DisplayedDetails(recalculationState);
         }
 
         #region Properties
@@ -81,6 +90,8 @@
                 this.OnPropertyChanged("IsInWarning");
                 this.OnPropertyChanged("IsCompleted");
                 this.OnPropertyChanged("IsPendingCompletion");
+                // The event count row is shown or hidden by status alone.
+                this.OnPropertyChanged("ShowEventCount");
                 this.OnPropertyChanged("StatusTitle");
             }
         }
@@ -151,13 +162,15 @@
             set
             {
                 this._isSelectedForCancellation = value;
-                // Purely a view flag; neither Status nor Update reads or resets it.
+                // A view flag that Status does not depend on; Update clears it once there is
+                // nothing left to cancel.
                 OnPropertyChanged("IsSelectedForCancellation");
             }
         }
 
         /// <summary>
-        /// Flag to mark when the user has requested cancellation from the client
+        /// Flag to mark when the user has requested cancellation from the client. Update clears it
+        /// when the recalculation has an outcome or the new state belongs to another request.
         /// </summary>
         public bool CancellationRequestedFromClient
         {
@@ -167,7 +180,8 @@
             }
             set
             {
-                // StatusTitle is raised too because a true value overrides the status-based title.
+                // StatusTitle is raised too because a true value overrides the status-based title
+                // for as long as the recalculation has no outcome.
                 this._cancellationRequestedFromClient = value;
                 OnPropertyChanged("CancellationRequestedFromClient");
                 OnPropertyChanged("StatusTitle");
@@ -248,13 +262,26 @@
 
         #endregion
 
+        /// <summary>
+        /// True once the recalculation has a result to report: completed, in error or in warning.
+        /// A recalculation pending completion has not ended yet and does not count.
+        /// </summary>
+        private bool HasOutcome
+        {
+            get
+            {
+                return IsCompleted || IsInError || IsInWarning;
+            }
+        }
+
         public string StatusTitle
         {
             get
             {
-                // The cancellation flag takes precedence, so the title stays the fixed sent
-                // message whatever Status becomes until the flag is cleared.
-                if (this.CancellationRequestedFromClient)
+                // The cancellation flag takes precedence only while there is no outcome. The flag
+                // can be set just after the recalculation has ended, and the sent message must
+                // not hide the result then.
+                if (this.CancellationRequestedFromClient && !this.HasOutcome)
                 {
                     return "Cancellation Request Sent";
                 }
@@ -408,13 +435,14 @@
         }
 
         /// <summary>
-        /// Updates the state of the recalculation in the view model
+        /// Updates the state of the recalculation in the view model, so that bound views show
+        /// nothing left over from the previous state
         /// </summary>
         /// <param name="newState">new state of the recalculation</param>
         public void Update(ANRecalculationState newState)
         {
-            // Replaces the held state object and refreshes Status through its setter; otherwise only
-            // the properties named below are raised.
+            // Replaces the held state object and refreshes Status through its setter. The progress
+            // properties below are raised on every update, the details only when they differ.
             this._recalculationState = newState;
             // Assigning through the property raises the status-derived notifications; newState
             // must be non-null, since its Status is read here.
@@ -423,6 +451,52 @@
             this.OnPropertyChanged("ProgressString");
             this.OnPropertyChanged("EventCount");
             this.OnPropertyChanged("LastEvaluationTime");
+
+            // The new details are stored before anything is raised, so a handler that calls
+            // Update again compares against the latest values.
+            DisplayedDetails previousDetails = this._announcedDetails;
+            DisplayedDetails currentDetails = new DisplayedDetails(newState);
+            this._announcedDetails = currentDetails;
+            this.AnnounceChangedDetails(previousDetails, currentDetails);
+
+            // A cancellation mark belongs to one running request. It has no meaning once that
+            // request has an outcome, and it must not pass to a different request.
+            if (this.HasOutcome || !currentDetails.IsSameRequestAs(previousDetails))
+            {
+                this.ClearCancellationMarks();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every detail property whose value differs between the two
+        /// sets of details.
+        /// </summary>
+        /// <param name="previous">Details the views were last told about.</param>
+        /// <param name="current">Details of the state now held.</param>
+        private void AnnounceChangedDetails(DisplayedDetails previous, DisplayedDetails current)
+        {
+            foreach (string propertyName in current.GetPropertiesChangedSince(previous))
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Clears the client's cancellation request and the selection for cancellation.
+        /// </summary>
+        private void ClearCancellationMarks()
+        {
+            // The setters always notify, so they are used only for a mark that is really set;
+            // an ordinary update then raises nothing here.
+            if (this._cancellationRequestedFromClient)
+            {
+                this.CancellationRequestedFromClient = false;
+            }
+
+            if (this._isSelectedForCancellation)
+            {
+                this.IsSelectedForCancellation = false;
+            }
         }
 
         public override bool Equals(object obj)
@@ -458,5 +532,88 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Immutable copy of the state values behind the request and audit rows. Holding the
+        /// values rather than the state object means a state that is changed in place and passed
+        /// to Update again is still seen as changed.
+        /// </summary>
+        private sealed class DisplayedDetails
+        {
+            // Raw values are kept instead of display strings, so taking a copy runs no formatting.
+            // The ID and the times are only ever compared for equality.
+            private readonly object _id;
+            private readonly object _startTime;
+            private readonly object _endTime;
+            private readonly OSIsoft.AN.WCF.ANRecalculationType _type;
+            private readonly string _requestedBy;
+            private readonly string _auditDetail;
+            private readonly bool _hasCompletedEvents;
+
+            public DisplayedDetails(ANRecalculationState state)
+            {
+                this._id = state.ID;
+                this._startTime = state.StartTime;
+                this._endTime = state.EndTime;
+                this._type = state.Type;
+                this._requestedBy = state.RequestedBy;
+                this._auditDetail = state.AuditDetail;
+                this._hasCompletedEvents = state.CompletedEventCount > 0;
+            }
+
+            /// <summary>
+            /// Determines if both copies describe the same request, by the values that
+            /// IsEquivalentRequest uses: ID, start-time and end-time.
+            /// </summary>
+            /// <param name="other">Details to compare with.</param>
+            public bool IsSameRequestAs(DisplayedDetails other)
+            {
+                return object.Equals(this._id, other._id)
+                       && object.Equals(this._startTime, other._startTime)
+                       && object.Equals(this._endTime, other._endTime);
+            }
+
+            /// <summary>
+            /// Names the view model properties that read differently now than they did for the
+            /// previous details. A value and the flag that shows its row are named together.
+            /// </summary>
+            /// <param name="previous">Details to compare with.</param>
+            public IEnumerable<string> GetPropertiesChangedSince(DisplayedDetails previous)
+            {
+                if (!object.Equals(this._startTime, previous._startTime))
+                {
+                    yield return "StartTime";
+                }
+
+                if (!object.Equals(this._endTime, previous._endTime))
+                {
+                    yield return "EndTime";
+                }
+
+                if (this._type != previous._type)
+                {
+                    yield return "RecalculationType";
+                    yield return "ShowRecalculationType";
+                }
+
+                if (this._requestedBy != previous._requestedBy)
+                {
+                    yield return "RequestedBy";
+                    yield return "ShowRecalculationRequestedBy";
+                }
+
+                if (this._auditDetail != previous._auditDetail)
+                {
+                    yield return "AuditDetail";
+                    yield return "ShowAuditDetail";
+                }
+
+                // The time itself is raised on every update; only its visibility is tracked here.
+                if (this._hasCompletedEvents != previous._hasCompletedEvents)
+                {
+                    yield return "ShowLastEvaluation";
+                }
+            }
+        }
     }
 }
